The MaxRange and Algorithm setters each spell out the same ownership swap in full, and they differ only in the setting involved and its name. The order of that swap matters, so a correction made to one and missed in the other would leave the two properties behaving differently. Have the sequence stated once, with both properties behaving exactly as they do today.

Both setters do the same job today. Each keeps the old setting in an IDisposable local, calls Remove_VCL_Child on it, builds a new IntegerSetting from the given value with this object as owner and a fixed name, then disposes the old setting and finally the argument. The only differences are the backing field and the name string, "MaxRange" or "Algorithm". The comments are split as well: the warning that the passed object must not be used afterwards stands only in the MaxRange setter, while the Algorithm one just says the order is the same.

I want one private method that takes the backing field by ref, the property name and the value, and carries the whole sequence. Passing the field by ref matters. A helper that returned the new setting for the setter to store would run both disposals before the field is updated, so for a moment the property would still expose a disposed setting. With ref, the assignment happens inside the helper, after construction and before either disposal, just as it does now. I also keep the separate IDisposable local for DisposeElement, because that call takes its argument by ref and handing it the field would aim it at the newly installed setting.

Take an assignment to MaxRange of a setting A while the field holds B. Under the present lines B is detached, a new setting C named "MaxRange" is built from A, the field becomes C, then B and A are disposed in that order. Under the new lines the helper receives the MaxRange field, "MaxRange" and A, and goes through the same steps to the same C. For Algorithm the field and the name change and nothing else does. The name has to remain an explicit argument, since it is handed to the IntegerSetting constructor and the native side probably relies on it to find the property.

The odd cases carry over too. If a caller assigns a property its own current setting, the old value and the argument are one object: it is still detached, copied from, and then disposed through both calls. A null argument gets no new treatment; it reaches the IntegerSetting constructor and then value.Dispose() as before, and deciding on a friendlier failure would be a separate behaviour change. If the constructor throws, the field still holds the already detached old setting, which is also what happens now.

The properties keep their signatures, attributes and virtual modifiers, so callers such as LAVVideoCompression, which holds one of these objects as its MotionEstimation, need no change. The ownership comment moves onto the helper, worded for both properties. A test should assign each property in turn and check that the getter returns a different object from the one passed in, that it carries the assigned value, and that the other property still returns the same setting as before. That last check guards against the one new mistake this shape allows, which is pairing a field with the wrong name.

@@ -79,14 +79,7 @@
 			get { return __m_VCL_MaxRange; }
 			set
 			{
-				// The replacement is built from the given value with this object as owner and the
-				// fixed name "MaxRange". Only after that are the old setting and the argument
-				// disposed, so the object passed in must not be used afterwards.
-				IDisposable VCL_V_OldValue = __m_VCL_MaxRange;
-				Remove_VCL_Child( __m_VCL_MaxRange );
-				__m_VCL_MaxRange = new IntegerSetting( this, "MaxRange", value );
-				VclProperty.DisposeElement(ref VCL_V_OldValue);
-				value.Dispose();
+				ReplaceOwnedSetting( ref __m_VCL_MaxRange, "MaxRange", value );
 			}
 		}
 	
@@ -102,14 +95,22 @@
 			get { return __m_VCL_Algorithm; }
 			set
 			{
-				// Algorithm is swapped in the same order: detach the old setting, build the new
-				// one named "Algorithm", then dispose the old setting and the argument.
-				IDisposable VCL_V_OldValue = __m_VCL_Algorithm;
-				Remove_VCL_Child( __m_VCL_Algorithm );
-				__m_VCL_Algorithm = new IntegerSetting( this, "Algorithm", value );
-				VclProperty.DisposeElement(ref VCL_V_OldValue);
-				value.Dispose();
+				ReplaceOwnedSetting( ref __m_VCL_Algorithm, "Algorithm", value );
 			}
+		}
+
+		/// <summary>
+		/// Detaches the setting held in the given field and installs a new one, built from value
+		/// with this object as owner and the given property name. Only after that are the old
+		/// setting and the argument disposed, so the object passed in must not be used afterwards.
+		/// </summary>
+		private void ReplaceOwnedSetting( ref IntegerSetting setting, string property_name, IntegerSetting value )
+		{
+			IDisposable VCL_V_OldValue = setting;
+			Remove_VCL_Child( setting );
+			setting = new IntegerSetting( this, property_name, value );
+			VclProperty.DisposeElement(ref VCL_V_OldValue);
+			value.Dispose();
 		}
 	
 		public override void VCL_DestroyIntStorage()
